A scene switch asked for while another scene is loading is simply rejected, and a caller has no way to have it carried out afterwards. SDK logout suffers too: if its wait times out mid-load, the return to login is lost and the player stays in the game, logged out. Callers should be able to request a switch that happens once the running load finishes. One request waits, the newest winning, but a waiting return to login must not be displaced. Logout should rely on this and discard any switch still waiting from before. Plain LoadScene keeps rejecting.

The rule today is stated in the header comment: isLoading is true from an accepted request until OnSceneLoaded, and any second request in that window is rejected. Rejection is a sound default for a button pressed twice, because the second press should not restart anything. It is a poor answer for a caller that really needs to end up somewhere else, since the request vanishes and the caller would have to poll isLoading and try again itself.

The clearest victim is in this class. OnSDKLogOutWait starts maxTime with 6 and polls until neither the scene load nor the loading panel is busy, or until the timer runs out. Then it tells Lua about OnLogout and, if entry is not LOGIN_ID, calls LoadScene(LOGIN_ID). When the timer is what ended the wait, a load can still be running, and that is exactly the window in which LoadScene refuses.

Take a logout during a slow load of the city. entry is already CITY_ID, isLoading is true and the timer expires. The condition entry != LOGIN_ID holds, LoadScene(LOGIN_ID) is called and rejected, and the coroutine ends. When the city finishes loading, entry is still CITY_ID and nothing asks for the login scene again. Lua has been told of the logout, yet the player stands in the city.

There is a second gap of the same shape. The comment at the top of OnSceneLoaded says the caller's onLoaded runs before isLoading is cleared. A callback that wants to chain straight into another scene is therefore turned away, even though the scene it was waiting for is essentially there.

What I want is one remembered request, started by OnSceneLoaded when it is finished. A new public method, LoadSceneAfterCurrent, calls LoadScene at once if nothing is loading and otherwise stores the id and callback. I leave LoadScene itself alone. Making it queue by default would change what existing callers get: LevelExpedition.cs, for one, passes it an id and a callback, and a repeated call there would suddenly load a scene twice. An opt-in method avoids that, and a separate name avoids adding another overload next to the Lua one.

I also consider just lengthening the logout timer or waiting without a limit. A longer limit only moves the failure, and an unlimited wait delays the OnLogout call to Lua for as long as a load is stuck. Keeping the limit and letting the return to login wait on its own keeps the notification prompt and still reaches the login scene. If a load never completes at all, the waiting request never starts either; that is no worse than now.

One slot is enough. A queue of several scenes would drag the player through intermediate loads nobody wants to look at, so the newest request replaces the older one, and the replaced callback is never called. The exception is a waiting LOGIN_ID: after a logout, some late game code asking for a battle must not win over it. In that case the other request is refused with a warning. A second LOGIN_ID request simply takes the place of the first.

An unknown id has to be caught when the request is made, not when it is started. If it were stored blindly, it could push out a valid waiting scene and then fail later, far from the caller that made the mistake. So LoadSceneAfterCurrent looks up the template before storing anything, and on a miss it warns and leaves the slot untouched.

The start belongs at the very end of OnSceneLoaded, after Loading.Instance.End(), so the finished scene gets its full treatment and the loading screen is closed before it is opened again. StartWaitingScene copies the values to locals and clears the slot before calling LoadScene, so a request cannot run twice. It also returns early when isLoading is true, in case something inside End() has already begun another load; the request then stays for the next OnSceneLoaded. One thing still to be checked in the running game is whether the loading screen copes with Begin directly after End, for instance if End plays a fade.

Logout needs one more step. If a battle switch was waiting when the player logs out, it would start as soon as the current load ends, and the coroutine would spend its time on a scene nobody needs. So OnSDKLogOutWait clears the slot before starting the timer. Clearing there, and not in the caller, means it only happens when the coroutine actually runs and will ask for login itself. A repeated logout may clear a waiting login, but it then asks for login again if entry still requires it.

Going back to the city example under the new lines: after the timeout, LoadSceneAfterCurrent(LOGIN_ID) finds isLoading true and sets hasWaitingScene to true with waitingSceneId equal to LOGIN_ID. The city load finishes, OnSceneLoaded runs through End(), and StartWaitingScene clears the slot and calls LoadScene(LOGIN_ID). If the load finishes before the timer runs out, isLoading is false at that point and the method goes straight to LoadScene, as now. Lua may still hear OnEnterScene for the city after OnLogout in the timeout case, which can happen today as well.

Tests should pin down the slot rules: two requests during a load leave only the second, with only its callback run; a waiting login survives a later battle request; an unknown id leaves the slot as it was; and a request from inside onLoaded starts after the current load is done. For logout, the case to hold is a timeout during a load ending in the login scene, plus a previously waiting switch never starting. A plain LoadScene during a load should still be rejected. The header comment and the one about onLoaded both describe the old choice, so I bring them into line.

@@ -3,9 +3,10 @@
  * asset name and texts as static state. LoadScene looks up the template, removes creature loaders
  * and broadcasts OnUnloadLevel. It then hands off to the loading screen, which loads the scene
  * asset, an optional logic prefab, and finally OnSceneLoaded. isLoading stays true from an
- * accepted request until OnSceneLoaded, and any second request in that window is rejected. The Is*
- * queries classify entry against the id constants, and SDK logout waits out a running load before
- * returning to the login scene.
+ * accepted request until OnSceneLoaded. In that window LoadScene rejects a second request, while
+ * LoadSceneAfterCurrent keeps one and starts it when the running load is done. The Is* queries
+ * classify entry against the id constants, and SDK logout waits a limited time for a running load
+ * and then returns to the login scene, after that load if it is still going.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
     /// Bounds how long the logout coroutine waits for a running scene switch.
     /// </summary>
     static CTimer maxTime = new CTimer();
+
+    /// <summary>
+    /// The one scene switch asked for through LoadSceneAfterCurrent during a running load. The id
+    /// and callback only count while hasWaitingScene is true.
+    /// </summary>
+    static bool hasWaitingScene = false;
+    static int waitingSceneId;
+    static System.Action waitingOnLoaded;
 
     // 因为ulua的一个bug必须启用该接口
     public static void LoadScene(int sceneId, LuaFunction onLoaded)
@@ -166,10 +175,63 @@
         isLoading = true;
     }
 
+    /// <summary>
+    /// 进入指定场景, 如果正在加载别的场景, 就等它加载完成后再进入
+    /// Only one request waits: a newer one replaces it and the replaced callback is never called.
+    /// A waiting return to the login scene is not replaced by any other scene.
+    /// </summary>
+    public static void LoadSceneAfterCurrent(int sceneId, System.Action onLoaded = null)
+    {
+        if (!isLoading)
+        {
+            LoadScene(sceneId, onLoaded);
+            return;
+        }
+
+        // Checked now rather than at the start of the load, so an unknown id cannot push out a
+        // valid request that is already waiting.
+        if (TemplateDict<int, SceneTemplate>.GetTemplate(sceneId) == null)
+        {
+            Debug.LogWarning("Can't load scene : " + sceneId);
+            return;
+        }
+
+        if (hasWaitingScene && waitingSceneId == LOGIN_ID && sceneId != LOGIN_ID)
+        {
+            Debug.LogWarning("Can't load scene " + sceneId + " when the login scene is waiting.");
+            return;
+        }
+
+        hasWaitingScene = true;
+        waitingSceneId = sceneId;
+        waitingOnLoaded = onLoaded;
+    }
+
+    static void ClearWaitingScene()
+    {
+        hasWaitingScene = false;
+        waitingSceneId = 0;
+        waitingOnLoaded = null;
+    }
+
+    static void StartWaitingScene()
+    {
+        // If another load has begun meanwhile, the request stays for the next OnSceneLoaded.
+        if (!hasWaitingScene || isLoading)
+            return;
+
+        // Cleared before loading, so the request is started only once.
+        int sceneId = waitingSceneId;
+        System.Action onLoaded = waitingOnLoaded;
+        ClearWaitingScene();
+        LoadScene(sceneId, onLoaded);
+    }
+
     static void OnSceneLoaded(System.Action onLoaded = null)
     {
         // The caller's onLoaded runs before Lua is told of the new scene and before isLoading is
-        // cleared, so inside that callback isLoading is still true.
+        // cleared, so inside that callback isLoading is still true and a further switch has to go
+        // through LoadSceneAfterCurrent.
         UIUtility.ClearEffect();
         if (entry == CITY_ID)
         {
@@ -226,6 +288,9 @@
         }
 
         Loading.Instance.End();
+
+        // Last step, so the finished scene is fully set up before the next switch begins.
+        StartWaitingScene();
     }
 
     /// <summary>
@@ -340,6 +405,9 @@
     // 等待切换场景(正加载场景, 场景切换未完成, PATCH等)完成
     static IEnumerator OnSDKLogOutWait()
     {
+        // A switch still waiting from before the logout is no longer wanted.
+        ClearWaitingScene();
+
         // 超时就不再等待
         maxTime.StartUp(6);
         // Polls once per frame until neither the scene load nor the loading panel is busy, or
@@ -355,6 +423,6 @@
 
         // 回到登入场景
         if (entry != LOGIN_ID)
-            LoadScene(LOGIN_ID);
+            LoadSceneAfterCurrent(LOGIN_ID);    // 超时后可能还在加载, 等加载完成再回去
     }
 }
